When a tax template procedure returns a row this repository cannot read, the failure says almost nothing. A column with an unexpected type, a null in a tier column that needs a value, or a column that no longer exists surfaces as a bare "Specified cast is not valid." or just the column name. Nothing says which column or which result set was at fault. Each of these failures should name the column and the result set it came from, and say what was found and what was expected. The exception types and the null defaults should stay as they are today.

The repository reads three kinds of row: tax items, long-stay settings and tax tiers. Every mapping method follows one pattern. It indexes the reader by column name, compares the value against DBNull and then unboxes it with a direct cast. In ReadTaxItem, for example, AccountId is `reader["AccountId"] is DBNull ? 0 : (int)reader["AccountId"]`. In ReadTaxTier, minCharge, taxItemId and percentageApplied are cast with no null check at all. The doc comments already admit this. A column of the wrong type, or a null in one of those tier columns, throws InvalidCastException.

The exception type is reasonable. The message is not. Unboxing a boxed Int64 to int gives "Specified cast is not valid." with no hint of which of the fourteen tax item columns failed. The same happens when DBNull is unboxed to decimal in the tier mapping. An unknown column name makes the reader's indexer throw IndexOutOfRangeException, whose message is only the column name. Nothing says whether the column was expected in the tax items set, the long-stay set or the tiers set. The tax items set is shared by both procedures, and the reservation path reads three sets in a fixed order, so knowing which set failed matters. Anyone diagnosing a schema drift in the procedures has to reproduce the call and compare every column by hand.

I want each of these failures to carry the column name and the result set, and for type mismatches the actual and expected CLR types. So if AccountId comes back as bigint, the message should read: Column 'AccountId' in the tax items result set holds a Int64 value, but Int32 is expected. If a tier row has a null minCharge, it should read: Column 'minCharge' in the tax tiers result set is null, but a Decimal value is required.

One approach is to wrap each whole mapping method in a try/catch and rethrow with the result set name. That recovers the set but not the column for a bad cast, because the cast exception never knew it. The other approach is to route every column read through a few small helpers that already know both names. The helpers win. The mapping methods become shorter. Each read touches the reader once instead of twice. The messages can be exact.

I need four read shapes, and the existing code already shows all of them. Nullable-to-default covers ints, bools, strings and TaxItemValue, where DBNull becomes 0, false, string.Empty or 0m. Nullable-to-null covers the two effective dates and maxCharge. Required covers minCharge, taxItemId and percentageApplied. The fourth is a shared raw fetch that rewraps the indexer's IndexOutOfRangeException. So I plan GetColumnValue for the fetch, ConvertColumnValue for the type check, and ReadOrDefault, ReadNullable and ReadRequired on top of them. All of them are private static, since none uses instance state.

The exception types must not change. Any code above this repository that catches InvalidCastException or IndexOutOfRangeException should keep working, so the helpers throw those same types with richer messages. For the missing-column case, the original exception is kept as the inner exception.

The type check is `value is T` followed by `(T)value`, not the generic pattern form. Direct unboxing of a boxed value only succeeds when the runtime type matches exactly, and `is T` gives the same answer for each type used here. So the set of accepted values stays identical: a boxed int passes for int, a boxed long does not, and a string passes only for string. For the nullable reads I convert to T and then lift to T?. Reading maxCharge as ReadNullable<decimal> accepts exactly what `(decimal?)reader["maxCharge"]` accepted, a boxed decimal. It still turns DBNull into null.

Default handling must also stay the same. AccountId, intervalTypeID, LedgerAccountId, metricTypeID, parentFolioLedgerAccountID, TaxItemID and LongStayNights fall back to 0. IsPercent, IsTaxable, IsVat, TaxExempt, IsApplicableToAllNights and IsApplicableAfterLimit fall back to false. TaxItemName falls back to string.Empty and TaxItemValue to 0m. I pass the defaults explicitly so each call site still shows them. For the bool columns the old form `!(x is DBNull) && (bool)x` gives false on null and the cast value otherwise, which is exactly ReadOrDefault with false.

The result set labels become three private constants next to the connection fields, so every call in one mapping method uses the same text. I keep the labels lower-case and descriptive, "tax items", "long-stay settings" and "tax tiers", matching how the header comment and the reader-order comments already describe the sets. I do not try to name the procedure in the message. The tax items mapping is shared by both procedures and receives only the reader. Carrying the procedure name through would change the signatures of GetTaxItems and the other readers for a modest gain. The exception's stack trace already shows whether GetReservationTaxItemsAsync or GetAccountTaxItemsAsync was running.

Here is one example under both versions. A tier row has taxItemId 5, minCharge NULL, maxCharge NULL and percentageApplied 10.00. Today maxCharge becomes null and then `(decimal)reader["minCharge"]` throws InvalidCastException: "Specified cast is not valid." With the helpers, maxCharge still becomes null. ReadRequired<decimal> for minCharge then throws InvalidCastException: "Column 'minCharge' in the tax tiers result set is null, but a Decimal value is required." A second example: a tax items set with no TaxExempt column. Today it throws IndexOutOfRangeException with message "TaxExempt". Afterwards it throws the same type with "The tax items result set has no column named 'TaxExempt'." and the original as inner exception. A well-formed row maps to exactly the same TaxItem as before.

Several comments have to follow. The doc comment on ReadTaxItem says each column is unboxed by a direct cast. It needs to say that mismatches and missing columns throw with the column and result set named. The doc comment on ReadTaxTier should say the InvalidCastException for a null required column names that column. The file header should gain a sentence about this too, because it is the one place that summarises how rows are read. Its claim that nulls in most columns become zeros, false or empty strings stays true.

Some things stay untouched. GetTaxItems, GetTaxTiers and GetLongStaySettings, the reader advancing, the table-valued parameter and the entity type switch all remain as they are. The constructor is unchanged, so construction from the service factory and from the tax metadata service behaves as today. Nothing in the change alters a parameter, a procedure name or the order in which sets are read.

One edge case deserves thought. SqlDataReader never returns a CLR null from its indexer, only DBNull.Value, so calling GetType on a non-DBNull value in the mismatch message is safe. Another is that typeof(T).Name gives Int32, Boolean, DateTime, Decimal and String. Those are the names a developer would compare against the column's SQL type, so I keep them rather than building C# aliases.

Tests should check several things. A bigint AccountId produces an InvalidCastException whose message contains 'AccountId', "tax items", Int64 and Int32. A null minCharge produces InvalidCastException mentioning 'minCharge' and "tax tiers". A missing column produces IndexOutOfRangeException with the result set in the message and a non-null inner exception. Null values in defaulted columns still yield 0, false, string.Empty, 0m or null exactly as before. A fully populated row maps field for field to the same values as today.

@@ -4,7 +4,9 @@
  * Each procedure runs on the connection and transaction taken from IServiceSetting, and its result
  * sets are read in a fixed order. Tax item rows come first, then tier rows are attached to items
  * with the same tax item id; the reservation path also reads long-stay settings between those two
- * sets. Database nulls in most columns become zeros, false or empty strings.
+ * sets. Database nulls in most columns become zeros, false or empty strings. A column of the
+ * wrong type, a null in a required tier column or a missing column raises an exception whose
+ * message names the column and the result set it was read from.
  */
 using zenraLix.Folio.Core.Data.Interfaces;
 using zenraLix.Folio.Core.Services.Interface;
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly IDbConnection _dbConnection;
         private readonly IDbTransaction _dbTransaction;
+
+        private const string TaxItemsResultSet = "tax items";
+        private const string LongStaySettingsResultSet = "long-stay settings";
+        private const string TaxTiersResultSet = "tax tiers";
         public TaxRepository(IServiceSetting serviceSetting)
         {
             _dbConnection = serviceSetting.Connection;
@@ -128,28 +134,28 @@
         }
 
         /// <summary>
-        /// Each column is checked for DBNull and then unboxed by a direct cast. The column must
-        /// therefore hold exactly int, bool, DateTime, decimal or string, or the cast throws
-        /// InvalidCastException.
+        /// Each column is checked for DBNull and then unboxed. The column must hold exactly int,
+        /// bool, DateTime, decimal or string, or InvalidCastException is thrown; a missing column
+        /// throws IndexOutOfRangeException. Both messages name the column and the result set.
         /// </summary>
         private TaxItem ReadTaxItem(SqlDataReader reader)
         {
             return new TaxItem
             {
-                AccountId = reader["AccountId"] is DBNull ? 0 : (int)reader["AccountId"],
-                EffectiveEndDate = reader["effectiveEndDate"] is DBNull ? (DateTime?)null : (DateTime)reader["effectiveEndDate"],
-                EffectiveStartDate = reader["effectiveStartDate"] is DBNull ? (DateTime?)null : (DateTime)reader["effectiveStartDate"],
-                IntervalTypeId = reader["intervalTypeID"] is DBNull ? 0 : (int)reader["intervalTypeID"],
-                IsPercent = !(reader["IsPercent"] is DBNull) && (bool)reader["IsPercent"],
-                IsTaxable = !(reader["IsTaxable"] is DBNull) && (bool)reader["IsTaxable"],
-                IsVat = !(reader["IsVat"] is DBNull) && (bool)reader["IsVat"],
-                LedgerAccountId = reader["LedgerAccountId"] is DBNull ? 0 : (int)reader["LedgerAccountId"],
-                MetricTypeId = reader["metricTypeID"] is DBNull ? 0 : (int)reader["metricTypeID"],
-                ParentFolioLedgerAccountId = reader["parentFolioLedgerAccountID"] is DBNull ? 0 : (int)reader["parentFolioLedgerAccountID"],
-                TaxExempt = !(reader["TaxExempt"] is DBNull) && (bool)reader["TaxExempt"],
-                TaxItemId = reader["TaxItemID"] is DBNull ? 0 : (int)reader["TaxItemID"],
-                TaxItemName = reader["TaxItemName"] is DBNull ? string.Empty : (string)reader["TaxItemName"],
-                TaxItemValue = reader["TaxItemValue"] is DBNull ? 0m : (decimal)reader["TaxItemValue"]
+                AccountId = ReadOrDefault(reader, "AccountId", TaxItemsResultSet, 0),
+                EffectiveEndDate = ReadNullable<DateTime>(reader, "effectiveEndDate", TaxItemsResultSet),
+                EffectiveStartDate = ReadNullable<DateTime>(reader, "effectiveStartDate", TaxItemsResultSet),
+                IntervalTypeId = ReadOrDefault(reader, "intervalTypeID", TaxItemsResultSet, 0),
+                IsPercent = ReadOrDefault(reader, "IsPercent", TaxItemsResultSet, false),
+                IsTaxable = ReadOrDefault(reader, "IsTaxable", TaxItemsResultSet, false),
+                IsVat = ReadOrDefault(reader, "IsVat", TaxItemsResultSet, false),
+                LedgerAccountId = ReadOrDefault(reader, "LedgerAccountId", TaxItemsResultSet, 0),
+                MetricTypeId = ReadOrDefault(reader, "metricTypeID", TaxItemsResultSet, 0),
+                ParentFolioLedgerAccountId = ReadOrDefault(reader, "parentFolioLedgerAccountID", TaxItemsResultSet, 0),
+                TaxExempt = ReadOrDefault(reader, "TaxExempt", TaxItemsResultSet, false),
+                TaxItemId = ReadOrDefault(reader, "TaxItemID", TaxItemsResultSet, 0),
+                TaxItemName = ReadOrDefault(reader, "TaxItemName", TaxItemsResultSet, string.Empty),
+                TaxItemValue = ReadOrDefault(reader, "TaxItemValue", TaxItemsResultSet, 0m)
             };
         }
 
@@ -157,24 +163,24 @@
         {
             return new LongStaySettings
             {
-                LongStayNights = reader["LongStayNights"] == DBNull.Value ? 0 : (int)reader["LongStayNights"],
-                IsApplicableToAllNights = !(reader["IsApplicableToAllNights"] is DBNull) && (bool)reader["IsApplicableToAllNights"],
-                IsApplicableAfterLimit = !(reader["IsApplicableAfterLimit"] is DBNull) && (bool)reader["IsApplicableAfterLimit"],
+                LongStayNights = ReadOrDefault(reader, "LongStayNights", LongStaySettingsResultSet, 0),
+                IsApplicableToAllNights = ReadOrDefault(reader, "IsApplicableToAllNights", LongStaySettingsResultSet, false),
+                IsApplicableAfterLimit = ReadOrDefault(reader, "IsApplicableAfterLimit", LongStaySettingsResultSet, false),
             };
         }
 
         /// <summary>
         /// Only maxCharge may be null. A null minCharge, taxItemId or percentageApplied throws
-        /// InvalidCastException when unboxed.
+        /// InvalidCastException whose message names the column and the tax tiers result set.
         /// </summary>
         private TaxTier ReadTaxTier(SqlDataReader reader)
         {
             return new TaxTier
             {
-                MaximumCharge = reader["maxCharge"] is DBNull ? (decimal?)null : ((decimal?)reader["maxCharge"]),
-                MinimumCharge = (decimal)reader["minCharge"],
-                TaxItemId = (int)reader["taxItemId"],
-                Percentage = (decimal)reader["percentageApplied"]
+                MaximumCharge = ReadNullable<decimal>(reader, "maxCharge", TaxTiersResultSet),
+                MinimumCharge = ReadRequired<decimal>(reader, "minCharge", TaxTiersResultSet),
+                TaxItemId = ReadRequired<int>(reader, "taxItemId", TaxTiersResultSet),
+                Percentage = ReadRequired<decimal>(reader, "percentageApplied", TaxTiersResultSet)
             };
         }
 
@@ -227,5 +233,61 @@
                 propertyTaxItems.LongStaySettings = ReadLongStaySettings(reader);
             }
         }
+
+        /// <summary>
+        /// Reads the raw column value. A missing column still throws IndexOutOfRangeException, but
+        /// the message names the result set and the original exception is kept as inner exception.
+        /// </summary>
+        private static object GetColumnValue(SqlDataReader reader, string column, string resultSet)
+        {
+            try
+            {
+                return reader[column];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException($"The {resultSet} result set has no column named '{column}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a non-null value, accepting exactly what a direct cast accepts. A mismatch throws
+        /// InvalidCastException naming the column, the result set, and the found and expected types.
+        /// </summary>
+        private static T ConvertColumnValue<T>(object value, string column, string resultSet)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException($"Column '{column}' in the {resultSet} result set holds a {value.GetType().Name} value, but {typeof(T).Name} is expected.");
+        }
+
+        private static T ReadOrDefault<T>(SqlDataReader reader, string column, string resultSet, T defaultValue)
+        {
+            var value = GetColumnValue(reader, column, resultSet);
+
+            return value is DBNull ? defaultValue : ConvertColumnValue<T>(value, column, resultSet);
+        }
+
+        private static T? ReadNullable<T>(SqlDataReader reader, string column, string resultSet) where T : struct
+        {
+            var value = GetColumnValue(reader, column, resultSet);
+
+            return value is DBNull ? (T?)null : ConvertColumnValue<T>(value, column, resultSet);
+        }
+
+        private static T ReadRequired<T>(SqlDataReader reader, string column, string resultSet)
+        {
+            var value = GetColumnValue(reader, column, resultSet);
+
+            if (value is DBNull)
+            {
+                throw new InvalidCastException($"Column '{column}' in the {resultSet} result set is null, but a {typeof(T).Name} value is required.");
+            }
+
+            return ConvertColumnValue<T>(value, column, resultSet);
+        }
     }
 }
